On this Android platform every data tracking call does nothing. Role registration, login, payment start and payment success events raised by the game never reach the Android SDK, and neither do the start and stop calls for tracking. The game already reports these events through the platform layer, so this build silently loses its analytics and payment tracking. Each of these calls should reach the SDK by name, the same way init, login and pay already do, with its arguments in their declared order. The class header and the region comment should then describe the new behaviour.

Today the class forwards its real work to the SDK by calling `AndroidSDKHelper.FuncCall` with a string name and the call's arguments. `Init` sends "HXInit", `Login` sends "HXLogin", `Pay` sends "HXPay" with fifteen values, and `SubmitUserConfig` sends "HXSubmitUserConfig". The six DataTrack overrides are among the exceptions. `DataTrackInit`, `DataTrackStop`, `DataTrackRegist`, `DataTrackLogin`, `DataTrackPayStart` and `DataTrackPaySuccess` all have empty bodies. The summary above them says so openly, and so does the header comment at the top of the class. Any tracking the game does through the platform base lands nowhere on this platform.

The gap is not intentional in any meaningful sense. The class exists to bridge to the SDK, and these methods already carry typed parameters: role id, server id, level, transaction id, payment type, currency type and amount. Those are exactly what a tracking backend needs, and the methods just drop them. The fix belongs in the same pattern the file already uses everywhere else: one `FuncCall` per override, named with the "HX" prefix most of the other SDK entry points share. The argument order should match each method's parameter order so the Java side can read them positionally, as it already does for "HXPay".

The names I choose are "HXDataTrackInit", "HXDataTrackStop", "HXDataTrackRegist", "HXDataTrackLogin", "HXDataTrackPayStart" and "HXDataTrackPaySuccess". They mirror the C# method names, so someone wiring the Android side can map them without a lookup table. It still has to be checked that the Android helper exposes handlers under these names. The file can only decide what it sends, and that is what this change fixes.

I considered routing everything through one generic "HXDataTrack" call with an event-type string as its first argument. That would be a new calling convention the file uses nowhere else. Every other SDK function here gets its own name, so I stay consistent with that. I also considered tying `Pay` to `DataTrackPayStart` so payment start is reported automatically. `Pay` has no currency entry in its parameter list, though, and its price arrives as an untyped object. Converting it would add failure modes to the payment path, so the game stays responsible for calling the tracking methods itself.

The arguments need no conversion. `FuncCall` already receives loose objects from `paramList` in `Pay`, so it takes a params object array, and strings, an int level and a float amount can be passed directly. The int and float are boxed exactly as the entries of `paramList` already are. Null strings pass through as null, the same as a null entry in `paramList` does today. I add no filtering, because deciding what a valid transaction id looks like is the tracking backend's job, not this bridge's.

Take two examples. `DataTrackLogin("1001", "3", 25)` currently does nothing. Afterwards it calls `FuncCall("HXDataTrackLogin", "1001", "3", 25)`. `DataTrackPayStart("A1", "card", "CNY", 6f)` currently does nothing and afterwards calls `FuncCall("HXDataTrackPayStart", "A1", "card", "CNY", 6f)`. `DataTrackInit()` and `DataTrackStop()` send their names with no arguments, just as `Init` sends "HXInit".

Two comments become false and must change. The header says the DataTrack overrides are empty, so it now needs to list data tracking among the forwarded calls, while the WeChat and XG overrides remain empty. The region summary says each override does nothing, so it now needs to say that each one forwards its event to the SDK. `IsGooglePlay` sits inside the same region and keeps returning true. `WechatInit` and `XGInit` stay empty, and their own summary stays accurate.

A test should replace the SDK helper with a recorder and then call each of the six methods once. For each call it should assert the exact function name and the argument list in parameter order, including the boxed int for level and the boxed float for amount. One case should pass a null transaction id and check that it reaches the recorder as null rather than being dropped. Tests for "HXPay" argument order and for the short-array early returns in `Pay` and `SubmitUserConfig` should pass unchanged.

@@ -1,7 +1,7 @@
 /*
- * Android platform binding that forwards init, login, account switch, payment, user data and
- * download calls by name to AndroidSDKHelper.FuncCall. The WeChat, XG and DataTrack overrides are
- * empty, so those calls have no effect for this platform. IsGooglePlay reports true.
+ * Android platform binding that forwards init, login, account switch, payment, user data,
+ * download and data tracking calls by name to AndroidSDKHelper.FuncCall. The WeChat and XG
+ * overrides are empty, so those calls have no effect for this platform. IsGooglePlay reports true.
  */
 namespace Game_Platform
 {
@@ -108,31 +108,37 @@
 
         #region DataTrack
         /// <summary>
-        /// Each DataTrack override in this region has an empty body, so tracking calls made through
-        /// this class do nothing.
+        /// Each DataTrack override in this region forwards its event to the SDK under the name
+        /// HXDataTrack followed by the event, passing its arguments in the order of its parameters.
         /// </summary>
         public override void DataTrackInit()
         {
+            AndroidSDKHelper.FuncCall("HXDataTrackInit");
         }
 
         public override void DataTrackStop()
         {
+            AndroidSDKHelper.FuncCall("HXDataTrackStop");
         }
 
         public override void DataTrackRegist(string roleId, string serverId)
         {
+            AndroidSDKHelper.FuncCall("HXDataTrackRegist", roleId, serverId);
         }
 
         public override void DataTrackLogin(string roleId, string serverId, int level)
         {
+            AndroidSDKHelper.FuncCall("HXDataTrackLogin", roleId, serverId, level);
         }
 
         public override void DataTrackPayStart(string transactionId, string paymentType, string currencyType, float currencyAmount)
         { 
+            AndroidSDKHelper.FuncCall("HXDataTrackPayStart", transactionId, paymentType, currencyType, currencyAmount);
         }
 
         public override void DataTrackPaySuccess(string transactionId, string paymentType, string currencyType, float currencyAmount)
         {
+            AndroidSDKHelper.FuncCall("HXDataTrackPaySuccess", transactionId, paymentType, currencyType, currencyAmount);
         }
 
         //是否是google支付
